The timeline error codes are grouped into a channel block and a user activity block, and the file says the block can be read from a code's value. Yet nothing turns that into something a caller can use. Code that gets a result back has to hardcode the block ranges to tell what failed. It cannot turn a number such as 0x00070003 into a readable name for a log or message. The error class should offer a reliable way to tell whether a result belongs to either timeline block, which block it is, and which named code it matches.

Today the class is a flat list of public const ints. WCL_E_TIMELINE_BASE is 0x00070000. The channel block starts there at offset zero. The user activity block starts 0x1000 higher, at 0x00071000. In each block the first code is the base itself and the rest are small offsets from it. The comments promise that the block can be read from the value. Nothing in the class actually reads it, so anyone who gets an int back has to rebuild the ranges from memory. The channel and user activity classes return these codes as plain ints through Result variables or direct returns. A caller that logs or branches on them sees only a number.

I want three range checks and one name lookup, all on the class itself. IsChannelError and IsUserActivityError answer which block a result falls in, and IsTimelineError answers whether it is a timeline result at all. GetErrorName turns a value back into the name of its constant. This has to live here, because only this class knows where the blocks start and how big they are.

For the range checks I have two choices. One is the span of defined codes, for example CHANNEL_BASE up to CHANNEL_ACTIVITY_NOT_CREATED. The other is the whole reserved block. The comments already describe reserved space: the channel block leaves 0x1000 slots, and new codes continue at offset 0x0012 or 0x16. If I bound the checks by the last defined code, every new code would also need a method edit, and that is easy to forget. So I bound them by the reserved block. The channel block is CHANNEL_BASE inclusive up to USER_ACTIVITY_BASE exclusive. The user activity block is USER_ACTIVITY_BASE inclusive up to USER_ACTIVITY_BASE plus the block size, exclusive.

The block size is 0x1000 and now appears in two places: in the expression for WCL_E_TIMELINE_USER_ACTIVITY_BASE and in the upper bound of the user activity check. I give it one name, WCL_E_TIMELINE_BLOCK_SIZE, and derive USER_ACTIVITY_BASE from it. The value stays 0x00071000, so every code keeps its number and every existing caller compiles to the same constants. I make the block size private so it does not become one more public name that consumers copy at compile time. Keeping it private also keeps it out of the name lookup, which only enumerates public fields.

For GetErrorName I could write a switch over all forty codes. That duplicates the list and would drift the first time someone adds a code and forgets the switch. I enumerate the public static literal fields with reflection instead, and return the name whose raw constant value matches. That needs System.Reflection, and System for StringComparison, so the file gains those two usings.

The catch is the bases. WCL_E_TIMELINE_BASE, WCL_E_TIMELINE_CHANNEL_BASE and WCL_E_TIMELINE_CHANNEL_FEATURE_NOT_SUPPORTED all equal 0x00070000. WCL_E_TIMELINE_USER_ACTIVITY_BASE and WCL_E_TIMELINE_USER_ACTIVITY_INITIALIZED both equal 0x00071000. Reflection does not promise any field order, so whichever name came first would win. I skip fields whose names end in "_BASE", compared ordinally. That leaves exactly one name per value, because apart from the bases every code has a distinct offset. 0x00070000 then always yields WCL_E_TIMELINE_CHANNEL_FEATURE_NOT_SUPPORTED, and 0x00071000 yields WCL_E_TIMELINE_USER_ACTIVITY_INITIALIZED.

GetErrorName first calls IsTimelineError and returns null for anything outside both blocks. That avoids reflection for results like zero. A reserved but undefined value such as 0x00070012 passes the range check but matches no field, so it also returns null. That is consistent: the value is in the channel block, but it has no name yet.

Some examples. Today 0x00070003 is just a number that equals the UNREGISTER_PROTOCOL_FAILED constant, and the class offers no way to report that. Afterwards IsChannelError(0x00070003) is true, IsUserActivityError is false, and GetErrorName gives WCL_E_TIMELINE_CHANNEL_UNREGISTER_PROTOCOL_FAILED. For 0x00071015, IsUserActivityError is true and the name is WCL_E_TIMELINE_USER_ACTIVITY_SET_TITLE_CAPTION_FAILED. For 0, every check is false and the name is null. For 0x00072000, one past the user activity block, every check is false, because the upper bound is exclusive. The same holds for 0x0006FFFF, just below the root.

Several comments need updating. The header now says callers can ask which block a result is in and what it is called. The class summary can no longer say "static holder only". It should also point out a difference between the constants and the methods. The constants are copied into each consuming assembly at build time. The methods read this assembly's own values at run time, so after renumbering a consumer that has not been rebuilt can compare against stale constants while the lookup already reports the new layout. The comments on the last channel code and the last user activity code already tell where the next code goes. I extend them to say that such a code is classified correctly with no other change, as long as it stays below offset 0x1000.

A test should check the boundaries of each block: each base, the value just below the root, the last slot of each block, and the first value past the user activity block. It should also loop over every public constant not ending in "_BASE" and check that GetErrorName returns that constant's own name and that exactly one of the two block checks holds. That loop will catch a future code accidentally given a duplicate offset, or placed outside its block.

@@ -2,14 +2,19 @@
  * Defines the timeline layer's integer error codes as public constants, split into two blocks that
  * both derive from one root value. Each block starts at its own base, and each code is that base
  * plus a small offset, so the block a code belongs to can be read from its value. Callers compare
- * returned results against these names; the class holds no state and needs no call order.
+ * returned results against these names, or ask the class which block a result falls in and which
+ * name it carries; the class holds no state and needs no call order.
  */
+using System;
+using System.Reflection;
+
 namespace wclTimeline
 {
     /// <summary>
-    /// Static holder only; because the members are const, their values are copied into each
-    /// assembly that uses them at compile time, so renumbering a code needs those consumers rebuilt
-    /// to see it.
+    /// Holds no state; because the codes are const, their values are copied into each assembly
+    /// that uses them at compile time, so renumbering a code needs those consumers rebuilt to see
+    /// it. The block checks and the name lookup are methods and always read the values of this
+    /// assembly, so they follow a renumbering without a rebuild of the consumers.
     /// </summary>
     public static class wclTimelineErrors
     {
@@ -47,15 +52,22 @@
         public const int WCL_E_TIMELINE_CHANNEL_GET_ASYNC_RESULT_FAILED = unchecked(WCL_E_TIMELINE_CHANNEL_BASE + 0x0010);
         /// <summary>
         /// Last channel code, 0x00070011; new channel codes can continue from offset 0x0012, well
-        /// below the user activity block at offset 0x1000.
+        /// below the user activity block at offset 0x1000. Every value below that block counts as a
+        /// channel result, so a new code is classified correctly with no other change.
         /// </summary>
         public const int WCL_E_TIMELINE_CHANNEL_ACTIVITY_NOT_CREATED = unchecked(WCL_E_TIMELINE_CHANNEL_BASE + 0x0011);
+
+        /// <summary>
+        /// Number of slots reserved for each block, 0x1000. Used to place the blocks and to bound
+        /// the block checks.
+        /// </summary>
+        private const int WCL_E_TIMELINE_BLOCK_SIZE = 0x1000;
 
         /// <summary>
         /// The user activity block sits 0x1000 above the channel base, giving 0x00071000, which
         /// leaves 0x1000 slots for channel codes.
         /// </summary>
-        public const int WCL_E_TIMELINE_USER_ACTIVITY_BASE = unchecked(WCL_E_TIMELINE_CHANNEL_BASE + 0x1000 );
+        public const int WCL_E_TIMELINE_USER_ACTIVITY_BASE = unchecked(WCL_E_TIMELINE_CHANNEL_BASE + WCL_E_TIMELINE_BLOCK_SIZE );
         /// <summary>
         /// As in the channel block, the first code reuses the block base, so it equals 0x00071000.
         /// </summary>
@@ -87,9 +99,68 @@
         public const int WCL_E_TIMELINE_USER_ACTIVITY_GET_TITLE_CAPTION_FAILED = unchecked(WCL_E_TIMELINE_USER_ACTIVITY_BASE + 0x14);
         /// <summary>
         /// Highest code in the file: 0x00071000 + 0x15 = 0x00071015; a new code would take offset
-        /// 0x16.
+        /// 0x16 and is classified as a user activity result as long as its offset stays below
+        /// 0x1000.
         /// </summary>
         public const int WCL_E_TIMELINE_USER_ACTIVITY_SET_TITLE_CAPTION_FAILED = unchecked(WCL_E_TIMELINE_USER_ACTIVITY_BASE + 0x15);
 
+        /// <summary>
+        /// Tells whether a result lies in the channel block, from 0x00070000 up to but not including
+        /// 0x00071000. Reserved offsets that have no code yet count as channel results too.
+        /// </summary>
+        /// <param name="Code">A result returned by the timeline layer.</param>
+        /// <returns>true if the result belongs to the channel block.</returns>
+        public static bool IsChannelError(int Code)
+        {
+            return (Code >= WCL_E_TIMELINE_CHANNEL_BASE && Code < WCL_E_TIMELINE_USER_ACTIVITY_BASE);
+        }
+
+        /// <summary>
+        /// Tells whether a result lies in the user activity block, from 0x00071000 up to but not
+        /// including 0x00072000.
+        /// </summary>
+        /// <param name="Code">A result returned by the timeline layer.</param>
+        /// <returns>true if the result belongs to the user activity block.</returns>
+        public static bool IsUserActivityError(int Code)
+        {
+            return (Code >= WCL_E_TIMELINE_USER_ACTIVITY_BASE &&
+                Code < WCL_E_TIMELINE_USER_ACTIVITY_BASE + WCL_E_TIMELINE_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Tells whether a result belongs to either timeline block.
+        /// </summary>
+        /// <param name="Code">A result returned by the timeline layer.</param>
+        /// <returns>true if the result is a channel or user activity result.</returns>
+        public static bool IsTimelineError(int Code)
+        {
+            return (IsChannelError(Code) || IsUserActivityError(Code));
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given result, or null when the value is
+        /// not a defined timeline code. Block bases are skipped, so 0x00070000 yields
+        /// WCL_E_TIMELINE_CHANNEL_FEATURE_NOT_SUPPORTED and 0x00071000 yields
+        /// WCL_E_TIMELINE_USER_ACTIVITY_INITIALIZED.
+        /// </summary>
+        /// <param name="Code">A result returned by the timeline layer.</param>
+        /// <returns>The constant name, or null.</returns>
+        public static string GetErrorName(int Code)
+        {
+            if (!IsTimelineError(Code))
+                return null;
+
+            FieldInfo[] Fields = typeof(wclTimelineErrors).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo Field in Fields)
+            {
+                if (!Field.IsLiteral || Field.Name.EndsWith("_BASE", StringComparison.Ordinal))
+                    continue;
+                if ((int)Field.GetRawConstantValue() == Code)
+                    return Field.Name;
+            }
+            return null;
+        }
+
     } //wclTimelineErrors
 } //wclTimeline
